Opening file-backed shared memory fails when the backing file already exists and is longer than the capacity asked for. A process that requests a smaller size than an earlier one cannot attach to the same memory at all, although the file has more than enough room. Such a file should be mapped at its full length, without being shortened, and code holding the object should be able to learn how many bytes are mapped and whether that size came from the file or from the options. New files, shorter files and invalid capacities should behave as they do today.

The constructor opens a FileStream on the backing path and passes options.Capacity straight to MemoryMappedFile.CreateFromFile. That method accepts a capacity equal to or above the length of the stream and extends the file where the access allows it, but it throws ArgumentOutOfRangeException when a positive capacity is below the length. Nothing in the constructor compares the two numbers first, so an existing file that is longer than the request ends in that exception, the catch block disposes the stream, and the caller gets no mapping.

For memory shared through a file this is an awkward rule. The whole point is that more than one party opens the same name, and the file keeps whatever size the largest of them gave it. SharedMemoryView constructs this class on every platform other than Windows, so a component there that lowers its configured capacity, or is simply configured smaller than its peer, is locked out by a file that could serve it perfectly well.

Two inputs show it. With options.Capacity at 65536 and a file of 1048576 bytes, the present code passes 65536 and CreateFromFile throws. With the new lines ResolveCapacity(65536, 1048576) gives 1048576, that value is passed on, Capacity reads 1048576 and SizedByFile is true. The other way round, a request of 1048576 against a file of 65536 bytes passes 1048576 both before and after, and SizedByFile is false.

I considered shortening the file to the requested size, which would also satisfy CreateFromFile. That is the wrong direction: another process may have the tail mapped, and its data would be lost. Taking the larger of the two sizes never shrinks anything and leaves each party free to use only the part it asked for. Swallowing the exception and trying again with another size would work too, but it uses an error as a question that stream.Length answers directly.

The exists flag looks like a natural switch for this, yet I do not want to base the size on it. It is computed before the stream is opened, so the file can appear or change in between, and it says nothing about length. Reading stream.Length from the handle that is about to be mapped is both simpler and closer to the truth. It also needs no assumption about what the selected FileMode does to existing content: if the open leaves the file empty, the length is zero and the request wins. I extend the comment above the flag to say that the mapped size does not depend on it.

Invalid requests need care, because a plain Math.Max would hide them. A capacity of -1 against a 4096-byte file is rejected by CreateFromFile today; taking the maximum would quietly turn it into 4096. ResolveCapacity therefore returns a negative request untouched, and the same call rejects it as before. Zero is different, since CreateFromFile already reads it as the length of the file. Passing that length explicitly gives the same mapping, and zero against an empty file stays zero and is still refused.

The length is read inside the existing try block, on purpose. If reading it fails, the stream must be disposed just as it is when mapping fails, and the original exception should still be the one the caller sees. The comment above the block speaks only of mapping, so I widen it to cover reading the length. The other arguments to CreateFromFile stay exactly as they are.

Once the size can differ from the options, options.Capacity is no longer a reliable answer to how much is mapped. I expose the effective value as Capacity and add SizedByFile for code that wants to notice the difference, for instance to warn about mismatched settings. Both are plain additions on this class; xuyrkbdz and the constructor signature keep their shape. SharedMemoryView holds the object as tpiafoqb, so it would need the concrete type to read them, and I leave that interface alone. The comment at the top, which says the stream is mapped at options.Capacity, also has to change.

Two limits remain. Another process can still grow the file between the length being read and CreateFromFile making its own check, and the old exception then appears; the window is short, and I do not think a retry loop is justified for it. Also, code that opens a view with a size of zero gets everything to the end of the mapping, which can now be more than it requested. Whether any consumer does that still has to be checked, though most probably pass their own size.

A test should create a backing file longer than the request, construct the object, and check that it succeeds, that Capacity equals the file length, that SizedByFile is true, and that bytes near the end of the file survive. Beside it belong a shorter file and a file of exactly the requested length, both with SizedByFile false, a zero request against a non-empty file, and a negative request that must still throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Memory mapping backed by a file. The constructor builds a folder path from options.Directory,
  * calls tpiafoop.ymkkvjoj on it, and appends options.Name with a fixed suffix. It then opens a
- * FileStream on that path and maps it at options.Capacity, exposing the mapping as xuyrkbdz.
+ * FileStream on that path and maps it at options.Capacity, or at the length of the file when that
+ * is larger, exposing the mapping as xuyrkbdz and the size in effect as Capacity.
  * Dispose, Release, CleanUp and FileExists each hand their work to tpiafpag.dxjhsevk with their
  * own numeric identifier.
  */
@@ -18,7 +19,23 @@
 
 	private readonly MemoryMappedFile mappedFile;
 
+	private readonly long capacity;
+
+	private readonly bool sizedByFile;
+
 	public MemoryMappedFile xuyrkbdz => mappedFile;
+
+	/// <summary>
+	/// The capacity in bytes the file is mapped at. It is never below options.Capacity, but it is
+	/// larger when the backing file was already longer than that.
+	/// </summary>
+	public long Capacity => capacity;
+
+	/// <summary>
+	/// True when Capacity was taken from the length of the backing file because that length is
+	/// larger than options.Capacity.
+	/// </summary>
+	public bool SizedByFile => sizedByFile;
 
 	internal FileBackedSharedMemory(SharedMemoryOptions options)
 	{
@@ -26,7 +43,8 @@
 		tpiafoop.ymkkvjoj(filePath);
 		filePath = Path.Combine(filePath, options.Name + tpiafozv.dxjhseum(23895));
 		// The result of FileExists only changes the FileMode value passed to FileStream; the
-		// access, share and buffer arguments are the same in both branches.
+		// access, share and buffer arguments are the same in both branches. The mapped size does
+		// not depend on it either; that is worked out from the length of the opened stream.
 		bool exists = FileExists(filePath);
 		FileStream stream;
 		if (exists)
@@ -37,12 +55,14 @@
 		{
 			stream = new FileStream(filePath, (FileMode)tpiafozw.dxjhseuq(3), (FileAccess)tpiafozw.dxjhseuq(0), (FileShare)tpiafozw.dxjhseuq(13), tpiafozw.dxjhseuq(14));
 		}
-		// If mapping fails, the stream is disposed and the original exception is rethrown. If
-		// disposing also throws, CleanUp runs first and the original exception is still the one
-		// rethrown.
+		// If reading the length or mapping fails, the stream is disposed and the original exception
+		// is rethrown. If disposing also throws, CleanUp runs first and the original exception is
+		// still the one rethrown.
 		try
 		{
-			mappedFile = MemoryMappedFile.CreateFromFile(stream, (string)null, options.Capacity, (MemoryMappedFileAccess)tpiafozw.dxjhseuq(1), (HandleInheritability)tpiafozw.dxjhseuq(1), tpiafozw.dxjhseuq(1) != 0);
+			capacity = ResolveCapacity(options.Capacity, stream.Length);
+			sizedByFile = capacity != options.Capacity;
+			mappedFile = MemoryMappedFile.CreateFromFile(stream, (string)null, capacity, (MemoryMappedFileAccess)tpiafozw.dxjhseuq(1), (HandleInheritability)tpiafozw.dxjhseuq(1), tpiafozw.dxjhseuq(1) != 0);
 		}
 		catch
 		{
@@ -82,6 +102,20 @@
 		tpiafpag.dxjhsevk(6682209, (MethodBase)null, this, (object[])null);
 	}
 
+	/// <summary>
+	/// Picks the size to map. CreateFromFile refuses a capacity below the length of the file, so a
+	/// longer file is mapped whole instead of being cut down to the request.
+	/// </summary>
+	private static long ResolveCapacity(long requested, long fileLength)
+	{
+		// A negative request is passed on unchanged, so that CreateFromFile still rejects it.
+		if (requested < 0)
+		{
+			return requested;
+		}
+		return Math.Max(requested, fileLength);
+	}
+
 	private static bool FileExists(string path)
 	{
 		object[] inputs = new object[1] { path };
